The versus replies handle the same three things twice: ranker entries in the versus info and ranking replies, and season results and reward items in the weekly reward and reward result handlers. The field order, the positive season check, the threshold of 5 for the previous result, and the validity check on rewards all have to be kept in step by hand. A change to one copy can silently leave the other behind and misread a packet or store a different result. Each of these rules should exist once, with the wire layout, stored values, error messages and return values exactly as today.

The versus part of this protocol class has three rules that are each written out twice. The first is the layout of a ranker entry: ranking, rankPoint, prevRanking and userIndex as Int32, then userDevision, userTeamNo and userNational as bytes, then the team name string. The versus info reply reads it into vInfo.rankerInfos, and the ranking reply reads the same eight fields in the same order into rankInfos.

The second is what happens to a season result. Both the weekly reward handler and the reward result handler check that the season number is above zero, look up the VersusInfo for the mode, log and break if there is none, and otherwise fill a ResultInfo, apply it, install an empty RewardInfo and set the previous-result flag. The third is how a single reward is stored: look up the mode, build a RewardItemEx, and add it only if it is valid.

None of these copies disagrees today, so there is no wrong value to correct. The weakness is that nothing ties them together. Packet reading is positional, so if the ranker entry ever gains a field and only one reader learns of it, the other one reads every later entry from the wrong offset, without any compile error to warn about it. The threshold of 5 is the same kind of trap, since it appears as a bare number in two handlers.

The cause is simply that each handler is written from top to bottom as a full account of its packet. That is a good habit for the parts that are unique to a packet, and I want to keep it there. What I want to pull out is only the part that is the same in both places, so a reader of a handler still sees its own wire order in its own body.

For ranker entries the whole block is shared, reads included, so a helper can take the reader and return a filled Versus.UserRankInfo. The two callers then differ only in where they put it: rankerInfos.Add in one and AddUserRankInfo in the other. The sort that follows in the versus info reply is outside the shared part and stays there, while the ranking reply keeps adding entries in the order they arrive.

Season results need a different cut. The tempting move is a helper that reads the numbers as well, but the two handlers do not give the values the same meaning. In the weekly handler playCount is filled from winCount and rank_Point from loseCount, while the reward result handler fills them from playCount and rankingPoint. A shared reader would need a switch for which packet it is in, which would hide the one thing that really differs. So each handler keeps its own reads and fills a ResultInfo itself, and only the decision about that object is shared.

That shared step takes the raw mode byte and the filled ResultInfo. I pass the byte rather than the converted mode because the error message prints the byte, and both present copies do so. An unknown mode therefore still gives the same text with the same number in it, followed by Debug.Break. I also considered passing every number as a separate int argument, but seven ints in a row are easy to swap by mistake, while named members are not.

One small consequence is that a ResultInfo is now created even when the season number is zero or less; it is dropped at once. I assume its constructor does nothing beyond setting up its own members, which is probably so for a type that is filled member by member, but it is worth a quick look. I also work out the flag before handing the object to ApplyResultInfo, so that the flag depends on the value from the packet no matter what that method does with the object.

Take a weekly reward with season number 12 and a winCount of 4. Under the present lines the check 0 < seasonNo passes, playCount becomes 4, the result and an empty RewardInfo are applied, and SetPrevResult receives false because 4 >= 5 does not hold. Under the new lines the handler puts 12 and 4 into the ResultInfo, the shared step passes the season check, works out false from playCount, and makes the same three calls in the same order. With a winCount of 5 both versions pass true.

With season number 0 the present lines skip the whole block, including the mode lookup, so no error is logged even for an unknown mode. The shared step returns before its lookup when the season number is 0 or less, so that holds as well. The reward items after it are still read in either case, which matters because they follow in the same packet.

For a reward item the reads also stay in the handlers, because the packets carry them in different shapes: the weekly one has a type byte and uses the single mode from the header, while the reward result one uses a reward index and a mode byte per entry. Both end up with a mode byte, a type byte, an item ID and a count, which is exactly what the shared step needs. It looks the mode up for every item, as now, and ignores the item if there is no VersusInfo, no RewardInfo, or if isValid is false.

For a ranker entry with ranking 3, rankPoint 1500, prevRanking 5, userIndex 1001, bytes 1, 7 and 2 and some team name, both present readers consume four Int32 values, three bytes and one string and store them under those members. The single reader consumes the same things in the same order, so the next entry starts at the same offset.

From outside nothing should be noticeable. The public handlers keep their signatures and results, and the versus scene code, which passes a reader and checks isOK or the returned Result, needs no change. The helpers are private static methods. Since the class is partial, their names must not collide with members in its other files, so I follow the OnRead_ style with VERSUS in the name; a collision would show up as a compile error at once. I also extend the comment at the top of the file so a reader knows where the shared rules sit.

A test should feed one identical ranker entry through both the versus info and the ranking reply and compare every member, with a second entry behind it to prove the offset. For the two reward handlers it should cover season numbers 0 and 1, play values of 4 and 5, an unknown mode, and one valid and one invalid reward, and in each case check that the trailing point value still reaches Point_Change. That last check is the best evidence that nothing was skipped or read twice.

@@ -5,7 +5,9 @@
  * PacketWriter from netMgr and sends. The matching reply method releases that token, hides the UI
  * and reads fields strictly in wire order. The reply methods write the results into singleton
  * managers, reached through static properties that look the singleton up on every access. The E_
- * handlers and the N_ turn-end send use no token and no waiting UI.
+ * handlers and the N_ turn-end send use no token and no waiting UI. Ranker entries, season results
+ * and reward items, which two versus packets each carry, go through shared OnRead_VERSUS_ and
+ * OnApply_VERSUS_ helpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -651,19 +653,7 @@
 
         for (int i = 0; i < rankCount; ++i)
         {
-          Versus.UserRankInfo rInfo = new Versus.UserRankInfo();
-
-          /* 유저유니크, 홈팀명, 액션랭킹포인트, 액션랭킹, 이전액션랭킹, 홈팀번호, 국가코드 */
-          rInfo.ranking = reader.ReadInt32();
-          rInfo.rankPoint = reader.ReadInt32();
-          rInfo.prevRanking = reader.ReadInt32();
-          rInfo.userIndex = reader.ReadInt32();
-          rInfo.userDevision = reader.ReadByte();
-          rInfo.userTeamNo = reader.ReadByte();
-          rInfo.userNational = reader.ReadByte();
-          rInfo.userTeamName = reader.ReadString();
-
-          vInfo.rankerInfos.Add(rInfo);
+          vInfo.rankerInfos.Add(OnRead_VERSUS_USER_RANK(reader));
         }
 
         // After loading, the list is re-sorted by UserRankInfo's own comparison, so the server's
@@ -675,6 +665,27 @@
       }
 
       return Result.OK;
+    }
+
+    /// <summary>
+    /// Reads one ranker entry in wire order. The versus info and versus ranking replies share this
+    /// layout.
+    /// </summary>
+    static Versus.UserRankInfo OnRead_VERSUS_USER_RANK(PacketRead reader)
+    {
+      Versus.UserRankInfo rInfo = new Versus.UserRankInfo();
+
+      /* 유저유니크, 홈팀명, 액션랭킹포인트, 액션랭킹, 이전액션랭킹, 홈팀번호, 국가코드 */
+      rInfo.ranking = reader.ReadInt32();
+      rInfo.rankPoint = reader.ReadInt32();
+      rInfo.prevRanking = reader.ReadInt32();
+      rInfo.userIndex = reader.ReadInt32();
+      rInfo.userDevision = reader.ReadByte();
+      rInfo.userTeamNo = reader.ReadByte();
+      rInfo.userNational = reader.ReadByte();
+      rInfo.userTeamName = reader.ReadString();
+
+      return rInfo;
     }
 
     /// <summary>
@@ -702,34 +713,15 @@
 
       // A season result is applied only for a positive season number, but the reward list and
       // point below are read in every case.
-      if (0 < seasonNo)
-      {
-        VersusInfo vsInfo = versusMgr.GetVersusInfo(modeType);
-        if (vsInfo == null)
-        {
-          Debug.LogErrorFormat("[VERSUS] versusType({0}) is error!", state);
-          Debug.Break();
-        }
-        else
-        {
-          Versus.ResultInfo resultInfo = new Versus.ResultInfo();
-          resultInfo.seasonNo = seasonNo;
-          resultInfo.playCount = winCount;
-          resultInfo.rankPoint = actionPoint;
-          resultInfo.rank_Point = loseCount;
-          resultInfo.rank_Successive = currSuccessive;
-          resultInfo.rank_HomeRun = homerunCount;
-          resultInfo.rank_StrikeOut = strikeoutCount;
-
-          // A fresh empty RewardInfo is installed here, and the loop below fills it.
-          vsInfo.ApplyResultInfo(resultInfo);
-          vsInfo.ApplyRewardInfo(new Versus.RewardInfo());
-
-          // The flag is set when winCount is at least 5: a winCount of 4 gives false and 5 gives
-          // true.
-          vsInfo.SetPrevResult(winCount >= 5);
-        }
-      }
+      Versus.ResultInfo resultInfo = new Versus.ResultInfo();
+      resultInfo.seasonNo = seasonNo;
+      resultInfo.playCount = winCount;
+      resultInfo.rankPoint = actionPoint;
+      resultInfo.rank_Point = loseCount;
+      resultInfo.rank_Successive = currSuccessive;
+      resultInfo.rank_HomeRun = homerunCount;
+      resultInfo.rank_StrikeOut = strikeoutCount;
+      OnApply_VERSUS_SEASON_RESULT(state, resultInfo);
 
       // Each reward is an Int32 item, an Int32 count and a type byte. All are read even when no
       // VersusInfo exists, and entries whose isValid is false are dropped.
@@ -740,17 +732,7 @@
         int count = reader.ReadInt32();
         byte nType = reader.ReadByte();      
 
-        VersusInfo vsInfo = versusMgr.GetVersusInfo(Versus.Utility.GetModeType(state));
-        if (vsInfo != null && vsInfo.rewardInfo != null)
-        {
-          Versus.RewardInfo.RewardItemEx rewardItem =
-            new Versus.RewardInfo.RewardItemEx((Versus.RewardInfo.Type)nType, itemID, count);
-
-          if (rewardItem.isValid)
-          {
-            vsInfo.rewardInfo.rewardItems.Add(rewardItem);
-          }
-        }
+        OnApply_VERSUS_REWARD_ITEM(state, nType, itemID, count);
       }
 
       // A trailing Int64 is passed to Point_Change after all rewards are read.
@@ -896,32 +878,15 @@
         
         // Blocks with a nonpositive season number are still read, which keeps the reward list
         // aligned.
-        if (0 < seasonNo)
-        {
-          VersusInfo vsInfo = versusMgr.GetVersusInfo(Versus.Utility.GetModeType(modeType));
-          if (vsInfo == null)
-          {
-            Debug.LogErrorFormat("[VERSUS] versusType({0}) is error!", modeType);
-            Debug.Break();
-          }
-          else
-          {
-            Versus.ResultInfo resultInfo = new Versus.ResultInfo();
-            resultInfo.seasonNo = seasonNo;
-            resultInfo.playCount = playCount;
-            resultInfo.rankPoint = actionPoint;
-            resultInfo.rank_Point = rankingPoint;
-            resultInfo.rank_Successive = rankingSuccessive;
-            resultInfo.rank_HomeRun = rankingHomerun;
-            resultInfo.rank_StrikeOut = rankingStrikeOut;
-
-            vsInfo.ApplyResultInfo(resultInfo);
-            vsInfo.ApplyRewardInfo(new Versus.RewardInfo());
-
-            // The previous-result flag is set when playCount is at least 5.
-            vsInfo.SetPrevResult(playCount >= 5);
-          }
-        }
+        Versus.ResultInfo resultInfo = new Versus.ResultInfo();
+        resultInfo.seasonNo = seasonNo;
+        resultInfo.playCount = playCount;
+        resultInfo.rankPoint = actionPoint;
+        resultInfo.rank_Point = rankingPoint;
+        resultInfo.rank_Successive = rankingSuccessive;
+        resultInfo.rank_HomeRun = rankingHomerun;
+        resultInfo.rank_StrikeOut = rankingStrikeOut;
+        OnApply_VERSUS_SEASON_RESULT(modeType, resultInfo);
       }
 
       // Unlike the weekly reward handler, each entry here carries its own mode byte, and its
@@ -934,17 +899,7 @@
         int itemID = reader.ReadInt32();
         int count = reader.ReadInt32();
 
-        VersusInfo vsInfo = versusMgr.GetVersusInfo(Versus.Utility.GetModeType(modeType));
-        if (vsInfo != null && vsInfo.rewardInfo != null)
-        {
-          Versus.RewardInfo.RewardItemEx rewardItem =
-            new Versus.RewardInfo.RewardItemEx((Versus.RewardInfo.Type)rewardIndex, itemID, count);
-
-          if (rewardItem.isValid)
-          {
-            vsInfo.rewardInfo.rewardItems.Add(rewardItem);
-          }
-        }
+        OnApply_VERSUS_REWARD_ITEM(modeType, rewardIndex, itemID, count);
       }
 
       // The trailing Int64 is passed to Point_Change after all rewards are read.
@@ -952,6 +907,48 @@
       userBase.Point_Change(point);
 
       return Result.OK;
+    }
+
+    /// <summary>
+    /// Stores a season result in its mode and installs a fresh empty RewardInfo, which
+    /// OnApply_VERSUS_REWARD_ITEM then fills. A season number of 0 or less stores nothing.
+    /// </summary>
+    static void OnApply_VERSUS_SEASON_RESULT(byte modeType, Versus.ResultInfo resultInfo)
+    {
+      if (resultInfo.seasonNo <= 0) return;
+
+      VersusInfo vsInfo = versusMgr.GetVersusInfo(Versus.Utility.GetModeType(modeType));
+      if (vsInfo == null)
+      {
+        Debug.LogErrorFormat("[VERSUS] versusType({0}) is error!", modeType);
+        Debug.Break();
+        return;
+      }
+
+      // The previous-result flag is set when playCount is at least 5: 4 gives false, 5 gives true.
+      bool hasPrevResult = resultInfo.playCount >= 5;
+
+      vsInfo.ApplyResultInfo(resultInfo);
+      vsInfo.ApplyRewardInfo(new Versus.RewardInfo());
+      vsInfo.SetPrevResult(hasPrevResult);
+    }
+
+    /// <summary>
+    /// Adds one reward to the RewardInfo of its mode. Nothing is added when the mode has no
+    /// RewardInfo or the item is not valid.
+    /// </summary>
+    static void OnApply_VERSUS_REWARD_ITEM(byte modeType, byte rewardType, int itemID, int count)
+    {
+      VersusInfo vsInfo = versusMgr.GetVersusInfo(Versus.Utility.GetModeType(modeType));
+      if (vsInfo == null || vsInfo.rewardInfo == null) return;
+
+      Versus.RewardInfo.RewardItemEx rewardItem =
+        new Versus.RewardInfo.RewardItemEx((Versus.RewardInfo.Type)rewardType, itemID, count);
+
+      if (rewardItem.isValid)
+      {
+        vsInfo.rewardInfo.rewardItems.Add(rewardItem);
+      }
     }
 
     /// <summary>
@@ -1056,16 +1053,7 @@
       for (int i = 0; i < requestUserCount; ++i)
       {
         //유저유니크, 홈팀명, 액션랭킹포인트, 액션랭킹, 이전액션랭킹, 홈팀번호, 국가코드 
-        Versus.UserRankInfo rInfo = new Versus.UserRankInfo();
-        rInfo.ranking = reader.ReadInt32();
-        rInfo.rankPoint = reader.ReadInt32();
-        rInfo.prevRanking = reader.ReadInt32();
-        rInfo.userIndex = reader.ReadInt32();
-        rInfo.userDevision = reader.ReadByte();
-        rInfo.userTeamNo = reader.ReadByte();
-        rInfo.userNational = reader.ReadByte();
-        rInfo.userTeamName = reader.ReadString();
-        rankInfos.AddUserRankInfo(rInfo);
+        rankInfos.AddUserRankInfo(OnRead_VERSUS_USER_RANK(reader));
       }
 
       return Result.OK;
